When a Grid 2 run command has an unquoted program without an extension, the converted Grid 3 command gets the wrong file name. With notepad "C:\my file.txt" the file name swallows most of the quoted argument, and only a stray quote is left as arguments. With shutdown /s /t 0 the whole line becomes the file name and the arguments are empty. Such commands cannot start the intended program after conversion. An argument that opens with a quote or a slash must land complete in the arguments, with only the program before it as file name. Other command lines should convert as they do today.

For an unquoted command line, ConvertFileName relies on a single clue: the first dot-word that is followed by whitespace or a quote. Everything up to that point is the file name and the rest is the arguments. That works when the program itself carries an extension, as in notepad.exe file.txt. It says nothing about where the extension sits, though, so when the program has none, the search runs on into the arguments and takes the first extension it meets there.

Take notepad "C:\my file.txt". The only dot-word is the one in the argument, and the match .txt" starts at index 19 with length 5, so the split falls at 23. The file name becomes notepad "C:\my file.txt with an unbalanced quote, and the arguments are a lone quote. Similarly, cmd /c build.bat release matches at index 12, splits at 16, and gives cmd /c build.bat as the file name with release as arguments. Neither is a file that can be run.

The second symptom has the same cause from the other side. In shutdown /s /t 0 there is no dot at all, so nothing matches and control falls through to the end of the method, which returns the line as it stands with empty arguments. That fallback suits a bare notepad.exe, but here it puts the switches into the file name. So I need a second clue that works both when an extension is found too late and when none is found.

The clue I trust is whitespace directly followed by a quote or a slash. On Windows neither character can occur in a file name, so a word that opens with one is almost certainly an argument. The extension search stays, and the name ends at whichever of the two positions comes first. For the notepad line the new clue matches at index 7, which gives notepad and "C:\my file.txt" with both quotes intact. For the shutdown line it matches at 8, giving shutdown and /s /t 0, and the cmd line splits at 3 into cmd and /c build.bat release.

Cutting at the first whitespace would be simpler, but it would break unquoted paths with spaces such as C:\Program Files\Tool\app.exe -x, which the extension search handles correctly now. A list of known extensions would not help either, since .txt and .bat arguments are exactly what misleads the search, and .bat is a legitimate program extension. I also leave a leading dash alone: a folder called Tools - Old is perfectly legal, so treating a dash as the start of arguments would damage lines that convert well today. A line like ping -t host therefore keeps its present result.

Quotes need some care, because a path may have them in the middle, as in C:\"Program Files"\app.exe -x. If any quote ended the name, that line would be cut right after C:\, whereas today it splits after .exe. Requiring whitespace before the quote avoids this: the opening quote follows a backslash, and the whitespace inside the quotes is followed by a letter. A path where a folder's second word opens with a quote would now split earlier, but that is a very odd way to write a path, and I accept it in exchange for the ordinary quoted argument.

The two searches and the choice between them fit best in a small private method that returns the index where the name ends, starting from the length of the line. The caller then takes both substrings from that one index. When neither clue matches, the name is the whole line and the arguments are empty, so a bare notepad.exe comes out as before. The code after the branch is then reached only for null or blank input, and the comments there and at the top of the file have to say so. The line is already trimmed, so the whitespace clue can never match at index 0 and the name cannot come out empty.

For callers the shape stays the same. ConvertFileName keeps its signature, and the converter factory creates RunCommandConverter with no arguments, which still works. What differs is the content of the file name and arguments for the affected lines, and that is the point of the change.

Tests should pin the notepad, shutdown and cmd lines with both outputs, since checking the file name alone would miss a lost quote. Beside them belong the cases that must not move: notepad.exe file.txt still splits at 11, notepad.exe alone has empty arguments, and the path with inner quotes still splits after .exe. A line with several spaces before the slash is worth adding too, because the match lands on the last space and trimming has to remove the others from the name.

@@ -1,7 +1,8 @@
 /*
  * Converts a Grid 2 "run" command into the Grid 3 run command. The id pair comes from
  * SingleCommandConverter. ConvertParameters splits the P1 command line into a file name and an
- * argument string with ConvertFileName, and turns P2 into the allow-switch-to flag.
+ * argument string with ConvertFileName, and turns P2 into the allow-switch-to flag. An unquoted
+ * file name ends at its extension, or earlier where a quoted or slash argument begins.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,6 +15,14 @@
 {
     public class RunCommandConverter : SingleCommandConverter
     {
+        // A dot-word followed by whitespace or a quote: the extension that ends an unquoted name.
+        private static readonly Regex ExtensionEnd = new Regex("\\.[\\w]+[\\s\"]");
+
+        // Whitespace followed by a quote or a slash: an argument that cannot belong to the name.
+        // A quote in the middle of a word, as in C:\"Program Files"\app.exe, is not matched,
+        // because that word is still part of the path.
+        private static readonly Regex ArgumentStart = new Regex("\\s[\"/]");
+
         public RunCommandConverter() : base("run", "ComputerControl.Run")
         {
         }
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Finds the file at the beginning of the command line
+        /// Finds the file at the beginning of the command line. The rest of the line is returned
+        /// in <paramref name="args"/>, with the quotes and slashes of the arguments kept.
         /// </summary>
         internal static string ConvertFileName(string commandLine, out string args)
         {
@@ -58,25 +68,44 @@
                     args = quoteEndIndex >= commandLine.Length ? string.Empty : commandLine.Substring(quoteEndIndex + 1).Trim();
                     return commandLine.Substring(1, quoteEndIndex - 1);
                 }
-                // get what is before a known extension type
+                // get what is before the extension's end or the first obvious argument
                 else
                 {
-                    // Unquoted form: the first dot-word followed by whitespace or a quote ends the
-                    // name. For notepad.exe file.txt, ".exe " matches at index 7 with length 5, so
-                    // the split point is 11, giving notepad.exe and args file.txt. An extension at
-                    // the very end of the line, as in notepad.exe alone, does not match and falls
-                    // through.
-                    var match = Regex.Match(commandLine, "\\.[\\w]+[\\s\"]");
-                    if (match.Success) {
-                        args = commandLine.Substring(match.Index + match.Length - 1).TrimStart();
-                        return commandLine.Substring(0, match.Index + match.Length - 1).TrimEnd();
-                    }
+                    // Unquoted form: notepad.exe file.txt gives notepad.exe and args file.txt, and
+                    // shutdown /s gives shutdown and args /s. When no end is found, as in
+                    // notepad.exe alone, the whole line is the name and args are empty.
+                    int nameEndIndex = FindUnquotedNameEnd(commandLine);
+                    args = commandLine.Substring(nameEndIndex).TrimStart();
+                    return commandLine.Substring(0, nameEndIndex).TrimEnd();
                 }
             }
-            // Null or blank input, and unquoted input with no match, is returned as it stands with
-            // empty args.
+            // Null or blank input is returned as it stands with empty args.
             args = string.Empty;
             return commandLine;
         }
+
+        /// <summary>
+        /// Finds the index at which the file name of a trimmed, unquoted command line ends
+        /// </summary>
+        private static int FindUnquotedNameEnd(string commandLine)
+        {
+            int nameEndIndex = commandLine.Length;
+
+            var extension = ExtensionEnd.Match(commandLine);
+            if (extension.Success)
+            {
+                // The last matched character is the separator, not part of the extension.
+                nameEndIndex = extension.Index + extension.Length - 1;
+            }
+
+            // An extension found after the start of an argument belongs to that argument.
+            var argument = ArgumentStart.Match(commandLine);
+            if (argument.Success && argument.Index < nameEndIndex)
+            {
+                nameEndIndex = argument.Index;
+            }
+
+            return nameEndIndex;
+        }
     }
 }
